The storyboard Completed handlers for rotate, zoom and the first exit each repeat the same branching. If the UI has finished loading, they jump to the final exit storyboard at stage 5. Otherwise they start the next storyboard and record its stage. Any change to that rule now has to be made three times. The rule should live in one place, with the animation sequence and the window's behaviour unchanged.

Right now RotateStory_Storyboard_Completed, ZoomStory_Storyboard_Completed and ExitStory1_Storyboard_Completed each hold a ten-line if/else on isLoadedUI. The true branch is the same in all three: set StoryUI to 5 and begin exitStory3. The else branch differs in only two values, the stage number written to StoryUI (2, 3 or 4) and the storyboard begun (zoomStory, exitStory1 or exitStory2). The comment explaining the stage numbering sits in the first handler only, but it describes all three. Someone changing the shortcut, for example to log it or to pick another final storyboard, would have to find and edit three copies and keep them in step.

I want one private method that takes the next stage number and the next storyboard and holds the isLoadedUI decision. Each handler then calls it with its own pair. The stage comment moves onto that method, where it describes the code it sits on. One alternative is a single shared Completed handler that looks at the sender to pick the next step. I am rejecting it because these handler names are most likely wired up from the XAML, and merging them would mean touching the markup as well. A lookup table from storyboard to successor would hide a three-step chain behind an indirection that is harder to read than two arguments. So the handlers keep their names and signatures and become one-line calls.

ZoomStory_Storyboard_Completed needs care. It collapses RotateImg after the branch, whichever storyboard follows. That line stays in the handler, after the call, so the order (begin the next storyboard, then collapse the image) is the same as today. ExitStory3_Storyboard_Completed does not branch, so it stays as it is. The new method goes next to MainGrid_SizeChanged, near the isLoadedUI field it reads.

Two examples. First, isLoadedUI is false when the rotation completes. Today the else branch sets StoryUI to 2 and begins zoomStory. With the helper, the call passes 2 and zoomStory, and the same else branch assigns and begins them. Second, isLoadedUI is true when the zoom completes. Today StoryUI becomes 5, exitStory3 begins and RotateImg is collapsed. With the helper, the true branch sets 5 and begins exitStory3, and the handler then collapses RotateImg, so the outcome is identical.

Nothing outside this class calls these handlers. Other code only uses WinAnimation, ShowDialog and LaunchingViewClose, and none of those change. A test should drive each of the three handlers with isLoadedUI false and with it true. In each case it should check the resulting StoryUI value (2, 3, 4 or 5) and which storyboard was started, and for the zoom handler also check that RotateImg ends up collapsed in both cases.

@@ -176,49 +176,19 @@
 
         private void RotateStory_Storyboard_Completed(object sender, EventArgs e)
         {
-            // StoryUI records the stage reached: 2 for zoom, 3 for the first exit, 4 for the
-            // second exit and 5 for the final exit. Whenever isLoadedUI is true, any stage jumps
-            // to ExitStory3, whose completion closes the window.
-            if (isLoadedUI)
-            {
-                StoryUI = 5;
-                exitStory3.Begin();
-            }
-            else
-            {
-                StoryUI = 2;
-                zoomStory.Begin();
-            }
+            BeginNextStory(2, zoomStory);
         }
 
         private void ZoomStory_Storyboard_Completed(object sender, EventArgs e)
         {
-            if (isLoadedUI)
-            {
-                StoryUI = 5;
-                exitStory3.Begin();
-            }
-            else
-            {
-                StoryUI = 3;
-                exitStory1.Begin();
-            }
+            BeginNextStory(3, exitStory1);
             // The rotating image is collapsed once the zoom ends, whichever storyboard follows.
             RotateImg.Visibility = Visibility.Collapsed;
         }
 
         private void ExitStory1_Storyboard_Completed(object sender, EventArgs e)
         {
-            if (isLoadedUI)
-            {
-                StoryUI = 5;
-                exitStory3.Begin();
-            }
-            else
-            {
-                StoryUI = 4;
-                exitStory2.Begin();
-            }
+            BeginNextStory(4, exitStory2);
         }
 
         private void ExitStory3_Storyboard_Completed(object sender, EventArgs e)
@@ -236,6 +206,23 @@
             AssistTool.SetWindowLocationInScreen(this);
         }
 
+        // StoryUI records the stage reached: 2 for zoom, 3 for the first exit, 4 for the
+        // second exit and 5 for the final exit. Whenever isLoadedUI is true, any stage jumps
+        // to ExitStory3, whose completion closes the window.
+        private void BeginNextStory(int nextStage, Storyboard nextStory)
+        {
+            if (isLoadedUI)
+            {
+                StoryUI = 5;
+                exitStory3.Begin();
+            }
+            else
+            {
+                StoryUI = nextStage;
+                nextStory.Begin();
+            }
+        }
+
         private bool isLoadedUI = false;
         Task t_task = null;
     }
